The UI has no way to show a dialog that must be answered first. Any window can be covered by one that is AlwaysOnTop, and input a dialog does not take falls through to the windows beneath and then to the game. Support modal windows: kept above everything else, with nothing below receiving input or mouse messages while one is shown, and Update reporting the input as taken. Keyboard focus should be cleared when one appears and return to its previous widget when it is hidden or removed, including when modals are stacked. Callers should be able to ask which modal is in front. Ordinary windows behave as before.

The UI knows two layers today. WindowsInOrder collects the windows without AlwaysOnTop, then those with it, each in list order, and everything that cares about stacking seems to go through that result. Nothing says that a window should hold the rest of the interface back, so a confirmation dialog is just another window that happens to be near the top.

The input loop in Update shows the consequence. It walks the ordered windows from the last index down and stops only when a shown window's HandleInput returns true. A dialog that has no use for a key or a click returns false, and the loop carries on to whatever lies beneath. If nobody takes the input, used stays false and the caller is told that it is free for the game.

The lookup of the widget under the mouse has the same shape: it asks each shown window in turn and returns the first widget found. A point outside the dialog therefore finds a widget in a window behind it, and that widget is the one that gets the mouse messages the class summary speaks of.

Take three windows added in this order: Hud without AlwaysOnTop, Chat with it, and Confirm without it. Today the order comes out as Hud, Confirm, Chat, so Chat is offered the input first and covers the dialog. If Chat and Confirm both return false, Hud gets the input as well. With Confirm modal the order becomes Hud, Chat, Confirm. Confirm is asked first, and even if its HandleInput returns false the loop ends there with used set to true.

Setting AlwaysOnTop on the dialog would not be enough. It only places the dialog in the same layer as Chat, in list order, and does nothing about input falling through. Having each dialog return true from HandleInput and cover the whole screen would push the rule into every window and still leave the focus alone. The manager owns the order, the input walk and the focus, so the rule belongs here, as a third layer above the other two.

I keep the modal windows in a list of their own beside mWindows, and each one stays in mWindows too. That way lookups by name and plain membership need no special case, and a window that is already held can become modal. The list order is the order in which the modals were shown, which is also the order the third layer uses. MoveWindowToTop does not disturb it, so its comment has to say so.

Hidden needs care, because a window can be hidden and still be held. A hidden modal must not lock the interface, so the question of which modal is in front skips hidden ones. It is answered from the top of the list down, and that same answer serves callers who want to know whether a dialog is open. In the input loop I read it before any window handles input, so a dialog that hides itself while handling a key still ends the walk for that frame.

Focus is the second half of the job. FocusWidget is a plain reference today, and its setter simply stores the value. If a text box behind the dialog keeps it, typing probably still aims at that box as far as the widgets can tell. When a modal is shown I save the current focus with it and clear FocusWidget; when it is hidden or removed I put the saved widget back.

Stacking makes the saved values a chain. Suppose the focus is on a widget called name, dialog A opens, its field a gets the focus, and dialog B opens over it. A has saved name and B has saved a. Closing B gives a back, and closing A then gives name. If A goes first while B is still up, the current focus must stay as it is, and B has to inherit name, otherwise closing B would later point the keyboard at a dialog that is gone. So closing a modal hands its saved widget to the next active one above it, and only touches FocusWidget when there is none.

Since a window can flip Hidden without telling the manager, something has to notice. I check at the start of each Update, after the deferred windows have gone in, and also when a modal is added. A modal that is shown again moves to the top of the modal layer, because it is the newest thing the player sees, and this keeps the chain of saved widgets in the right order.

There is a trap between those checks. A caller may show a hidden dialog and then set FocusWidget to its text box before the next Update. If the check ran only in Update, it would save that text box as the old focus and clear it. Making the FocusWidget setter run the check before storing the value solves this: the earlier focus is saved first and the new one stays. With no modal windows held, the check walks an empty list and the setter behaves as it does now. The same order helps a caller who hides a dialog and then chooses a new focus.

Some limits I accept. A popup opened from a dialog as an ordinary window would land below it and get no input, so it has to be modal as well, and the comment should say that. Calling RemoveWindow on an active modal with no other above it restores the saved focus, so a caller who wants a different widget sets it afterwards. If the window holding the saved widget is removed in the meantime, the reference still comes back; RemoveWindow does not clear the focus for ordinary windows today either, and I leave that alone. It is worth checking whether a widget claims the focus after its own click handler has run, since a button that opens a dialog could then take the focus straight back.

For programs that never open a modal, the first two loops in WindowsInOrder pick the same windows in the same order, the third adds nothing, and the comparison against the modal in front is never true for a real window. Update then returns what the windows' own answers give it, as now. Drawing should follow the new order without further work, because the class summary has Draw go from the bottom up and the ordering lives in one place.

Tests should pin the order with an AlwaysOnTop window present, Update returning true when the modal's HandleInput returns false, and the window below not being asked at all. They should also cover a point outside the modal finding no widget, a hidden modal letting input through again, and the focus surviving both closing orders of two stacked dialogs. A last one should show a hidden modal, set FocusWidget at once, run Update and expect the new focus to remain.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The window manager. Windows are kept in a list from bottom to top, and every window with
-	/// AlwaysOnTop set is kept above every window without it. Each frame Update offers the input
+	/// AlwaysOnTop set is kept above every window without it. Modal windows are kept above both,
+	/// and while one is shown the windows below it are held back. Each frame Update offers the input
 	/// to the windows from the top down until one takes it, sends the widget under the mouse its
 	/// mouse messages, and updates the windows; Draw draws them from the bottom up.
 	/// </summary>
@@ -21,6 +22,11 @@
 		/// Windows waiting to be added at the start of the next Update.
 		/// </summary>
 		List<Window> mDeferredWindows = new List<Window>();
+		/// <summary>
+		/// The modal windows from bottom to top, in the order they were shown; each of them is in
+		/// mWindows too.
+		/// </summary>
+		List<ModalEntry> mModalEntries = new List<ModalEntry>();
 
 		Rectangle mRect;
 		BitmapFont mFont;
@@ -67,9 +73,34 @@
 		public Rectangle Rect { get { return mRect; } set { mRect = value; } }
 		public BitmapFont Font { get { return mFont; } }
 		/// <summary>
-		/// The widget keyboard input goes to; a click gives it to the widget clicked.
-		/// </summary>
-		public Widget FocusWidget { get { return mFocusWidget; } set { mFocusWidget = value; } }
+		/// The widget keyboard input goes to; a click gives it to the widget clicked. It is
+		/// cleared when a modal window is shown and given back when that is hidden or removed.
+		/// </summary>
+		public Widget FocusWidget
+		{
+			get { return mFocusWidget; }
+			set
+			{
+				// A modal window shown just now must save the old focus, not the new one.
+				UpdateModalEntries();
+				mFocusWidget = value;
+			}
+		}
+		/// <summary>
+		/// The shown modal window that holds back the windows below it, null when there is none.
+		/// </summary>
+		public Window ModalWindow
+		{
+			get
+			{
+				for (int i = mModalEntries.Count - 1; i >= 0; i--)
+				{
+					if (!mModalEntries[i].Window.Hidden)
+						return mModalEntries[i].Window;
+				}
+				return null;
+			}
+		}
 		/// <summary>
 		/// The tooltip of the widget under the mouse at the last Update, "" when there is none.
 		/// </summary>
@@ -109,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// Puts the window above all others as a modal window: while it is shown, the windows
+		/// below it get no input and their widgets no mouse messages, save the exit message of
+		/// the one the mouse was over. A window already held becomes modal. A popup opened from a
+		/// modal window has to be modal too, or it is held back like the rest.
+		/// </summary>
+		public void AddModalWindow(Window window)
+		{
+			AddWindow(window);
+			if (FindModalEntry(window) == null)
+				mModalEntries.Add(new ModalEntry(window));
+			UpdateModalEntries();
+		}
+
+		/// <summary>
 		/// Adds the window at the start of the next Update, for code that may run while the
 		/// windows are being updated.
 		/// </summary>
@@ -121,11 +166,18 @@
 		{
 			mWindows.Remove(window);
 			mDeferredWindows.Remove(window);
+
+			ModalEntry entry = FindModalEntry(window);
+			if (entry != null)
+			{
+				CloseModalEntry(entry);
+				mModalEntries.Remove(entry);
+			}
 		}
 
 		/// <summary>
 		/// Puts a held window above the others (a window without AlwaysOnTop stays below those
-		/// with it).
+		/// with it, and modal windows stay above both in the order they were shown).
 		/// </summary>
 		public void MoveWindowToTop(Window window)
 		{
@@ -158,28 +210,128 @@
 
 		/// <summary>
 		/// The windows from the bottom up: those without AlwaysOnTop, then those with it, each in
-		/// list order. A copy, so windows may add and remove windows while it is walked.
+		/// list order, then the modal ones in the order they were shown. A copy, so windows may
+		/// add and remove windows while it is walked.
 		/// </summary>
 		List<Window> WindowsInOrder()
 		{
 			List<Window> ordered = new List<Window>();
 			foreach (Window window in mWindows)
 			{
-				if (!window.AlwaysOnTop)
+				if (!window.AlwaysOnTop && FindModalEntry(window) == null)
 					ordered.Add(window);
 			}
 			foreach (Window window in mWindows)
 			{
-				if (window.AlwaysOnTop)
+				if (window.AlwaysOnTop && FindModalEntry(window) == null)
 					ordered.Add(window);
 			}
+			foreach (ModalEntry entry in mModalEntries)
+			{
+				ordered.Add(entry.Window);
+			}
 			return ordered;
 		}
 
+		/// <summary>
+		/// A modal window and the focus it has to give back.
+		/// </summary>
+		class ModalEntry
+		{
+			public readonly Window Window;
+			/// <summary>
+			/// Set from when the window is found shown until it is found hidden or is removed.
+			/// </summary>
+			public bool Active = false;
+			/// <summary>
+			/// The focus widget from before the window was shown; only kept while Active.
+			/// </summary>
+			public Widget SavedFocus = null;
+
+			public ModalEntry(Window window)
+			{
+				Window = window;
+			}
+		}
+
+		/// <summary>
+		/// The entry of a modal window, null when the window is not modal.
+		/// </summary>
+		ModalEntry FindModalEntry(Window window)
+		{
+			foreach (ModalEntry entry in mModalEntries)
+			{
+				if (entry.Window == window)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the focus for the modal windows that were shown or hidden since the last call.
+		/// </summary>
+		void UpdateModalEntries()
+		{
+			// Opening an entry reorders the list, so a copy is walked.
+			foreach (ModalEntry entry in new List<ModalEntry>(mModalEntries))
+			{
+				if (entry.Window.Hidden)
+					CloseModalEntry(entry);
+				else
+					OpenModalEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry above the other modal windows and takes the focus for it; one already
+		/// active is left as it is.
+		/// </summary>
+		void OpenModalEntry(ModalEntry entry)
+		{
+			if (entry.Active)
+				return;
+
+			mModalEntries.Remove(entry);
+			mModalEntries.Add(entry);
+
+			entry.Active = true;
+			entry.SavedFocus = mFocusWidget;
+			mFocusWidget = null;
+		}
+
+		/// <summary>
+		/// Gives back the focus the entry took. When another active modal window is above it, that
+		/// one keeps the focus and inherits the widget to give it back to.
+		/// </summary>
+		void CloseModalEntry(ModalEntry entry)
+		{
+			if (!entry.Active)
+				return;
+
+			ModalEntry above = null;
+			for (int i = mModalEntries.IndexOf(entry) + 1; i < mModalEntries.Count; i++)
+			{
+				if (mModalEntries[i].Active)
+				{
+					above = mModalEntries[i];
+					break;
+				}
+			}
+
+			if (above != null)
+				above.SavedFocus = entry.SavedFocus;
+			else
+				mFocusWidget = entry.SavedFocus;
+
+			entry.Active = false;
+			entry.SavedFocus = null;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Runs the UI for a frame and returns true when a window took the input.
+		/// Runs the UI for a frame and returns true when a window took the input; a shown modal
+		/// window always takes it.
 		/// </summary>
 		public bool Update(KeyboardStateRecorder keys, MouseStateRecorder mouse)
 		{
@@ -188,12 +340,15 @@
 				AddWindow(window);
 			}
 			mDeferredWindows.Clear();
+			UpdateModalEntries();
 
 			bool used = false;
+			Window modal = ModalWindow;
 			List<Window> windows = WindowsInOrder();
 			for (int i = windows.Count - 1; i >= 0; i--)
 			{
-				if (!windows[i].Hidden && windows[i].HandleInput(keys, mouse))
+				// The modal window ends the walk even when it has no use for the input.
+				if (!windows[i].Hidden && (windows[i].HandleInput(keys, mouse) || windows[i] == modal))
 				{
 					used = true;
 					break;
@@ -247,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// The top-most shown widget at point in the top-most shown window holding it.
+		/// The top-most shown widget at point in the top-most shown window holding it; windows
+		/// below a shown modal window are not looked at.
 		/// </summary>
 		Widget GetWidgetUnder(Vector2i point)
 		{
@@ -257,7 +413,7 @@
 				if (!windows[i].Hidden)
 				{
 					Widget widget = windows[i].GetTopMostWidgetUnder(point, true);
-					if (widget != null)
+					if (widget != null || windows[i] == ModalWindow)
 						return widget;
 				}
 			}
